The two cutting-part types, the polygon-plate cut and the other-part cut, each declare their own nested BooleanParts and BooleanType. Each also ends its XML writer with the same two steps: write the nested cuts, then write BooleanType. The plane writer and the plate writer also repeat the same three Origin/Direction/Up calls. If the tail or the point layout changes, every copy has to be found and kept in step.

The shared parts should be defined once. The XML each type writes must stay element for element what it is today. Existing code that sets these properties must keep working as it does now.

Two kinds of cutting part live in this file. TubeContourPart is a polygon plate and TubeBooleanPart is another part. Each declares `public TubeBooleanParts BooleanParts { get; set; } = new TubeBooleanParts();` and `public int BooleanType { get; set; }`. Each SaveToXML first writes something specific to the kind. It then runs the same two lines: `BooleanParts.SaveToXML(writer);` followed by `writer.WriteElementString("BooleanType", TubeXml.Num(BooleanType));`.

The comments repeat the point. The plate's SaveToXML summary spells out the order, ending in "nested BooleanParts and BooleanType". The other part's summary says it has the TubeWeldPart layout "with a trailing BooleanType element". Nothing in the code ties the two tails together. If a field is added to a cutting part, or the tail has to change, both classes need the same change, and nothing would catch it if one were missed.

There is a second, smaller copy. TubeFitting.SaveToXML is exactly three calls: TubeXml.WritePoint for "Origin", "Direction" and "Up". TubeContourPart.SaveToXML repeats those three calls with the same element names in the same order. The plate's orientation is the same Origin/Direction/Up triple that a fitting plane has, so the two should not be able to drift apart.

For the tail, I'll use an abstract base class, TubeCuttingPart. It owns BooleanParts and BooleanType with the same initialisers, and it has a public, non-virtual SaveToXML. That method calls a protected abstract WriteShape, then writes the nested BooleanParts, then writes BooleanType through the int overload of Num. The existing comment about that overload moves with it. TubeContourPart and TubeBooleanPart derive from the base and override WriteShape. Each keeps only the part that really differs: the plate writes Length, DirOffset, the axes and the Contour element, and the other part writes its wrapped Part element. The order of output is now enforced in one place and cannot be written wrongly in a subclass.

The code suggests two other designs. One is to make TubeContourPart inherit from TubeFitting, the way TubeCutPlane does, so it gets Origin, Direction and Up. That would make a plate a "fitting" in the type system, which is wrong. It also leaves the BooleanParts and BooleanType copy in place, and C# allows only one base class. The other is a static helper that takes the nested parts and the type and writes the tail. That removes the two written lines but not the duplicated properties, and each class would still have to remember to call it last. The base class removes both the properties and the ordering duplication.

For the three points, which TubeFitting and TubeContourPart both need but which have no common base, I'll add a small internal static class, TubePlaneXml. Its WriteAxes method takes the writer and the three points and makes the same three WritePoint calls with the same names. It is internal because it is an implementation detail of this file's writers. Its public method takes TubePoint3D, which must already be public because public properties of public classes expose it, so accessibility is not a problem.

Callers are the main compatibility concern. The conversion code creates these objects and assigns properties such as `tubeContourPart.BooleanParts = GetBooleanParts(OperativePart)`, `tubeBooleanPart.BooleanType = TransBooleanType(...)` and `tubeBooleanPart.Part = GetTubePart(OperativePart)`. It then adds them to the lists in TubeBooleanParts. After the change, BooleanParts and BooleanType are inherited public properties with the same types and initial values, so those assignments compile and behave as before. Both derived classes are still concrete with parameterless constructors, so `new TubeContourPart()` and `new TubeBooleanPart()` still work.

TubeBooleanParts.SaveToXML calls `c.SaveToXML(writer)` and `p.SaveToXML(writer)` inside its WriteList lambdas. That now resolves to the inherited public method. The TubeBooleanParts class itself, TubeCutPlane and the assembly's use of BooleanParts.SaveToXML do not change.

There is one edge to check: the recursion through property initialisers. A new TubeContourPart still builds one TubeBooleanParts through the base initialiser, and that object only creates four empty lists. Construction stays finite, as it is today.

To show the output is unchanged, take a plate with Length set to 10, DirOffset 0, default points, a default Contour, untouched BooleanParts and BooleanType 1. Today, inside its ContourPart item, it writes Length and DirOffset as Num renders them, then Origin, Direction and Up, then a Contour element holding whatever TubeContour writes. After that comes a BooleanParts element with four list elements each showing Count 0, then BooleanType as Num renders 1. With the new code, WriteShape produces Length, DirOffset, the three points through WriteAxes, and the unchanged Contour start/save/end. The base SaveToXML then adds BooleanParts and BooleanType. The sequence is the same and the values go through the same Num and WritePoint calls.

The same holds for a TubeBooleanPart with BooleanType 2. Today it writes a Part element wrapping TubePart's output, then BooleanParts, then BooleanType. Afterwards, WriteShape keeps the Part start/save/end and its comment about the open start tag, and the base adds the same two trailing elements.

The comments need updating to stay true. The plate's old summary said its own SaveToXML writes everything through BooleanType. The WriteShape summary now says it writes up to Contour and that the base class adds the rest. The TubeBooleanPart summary now says its shape is the Part element and that the base completes the TubeWeldPart layout plus BooleanType. The per-property comment on the plate's BooleanParts moves to the base and is reworded for any cutting part. The comment on TubeFitting.SaveToXML, about three point elements with no wrapper, is still accurate. The Chinese class summaries still describe what each type carries.

A test should serialise a TubeFitting, a TubeCutPlane, a TubeContourPart with nested BooleanParts holding one item of each kind, and a TubeBooleanPart. It should compare the XML text with what the present code produces, byte for byte. That pins down element order, nesting depth and the BooleanType text. A second check should assign BooleanParts and BooleanType on both cutting-part types through their own variables, the way the conversion code does, and confirm the values appear in the output.

@@ -49,9 +49,7 @@
 		/// </summary>
 		public void SaveToXML(XmlTextWriter writer)
 		{
-			TubeXml.WritePoint(writer, "Origin", Origin);
-			TubeXml.WritePoint(writer, "Direction", Direction);
-			TubeXml.WritePoint(writer, "Up", Up);
+			TubePlaneXml.WriteAxes(writer, Origin, Direction, Up);
 		}
 	}
 
@@ -65,7 +63,7 @@
 	/// <summary>
 	/// 多边形板作切割零件：厚度（Length）、深度偏移、坐标系、轮廓、其上的切割与布尔类型
 	/// </summary>
-	public class TubeContourPart
+	public class TubeContourPart : TubeCuttingPart
 	{
 		public double Length { get; set; }
 		public double DirOffset { get; set; }
@@ -74,53 +72,81 @@
 		public TubePoint3D Up { get; set; } = new TubePoint3D();
 		public TubeContour Contour { get; set; } = new TubeContour();
 		/// <summary>
-		/// The plate's own cuts, written between Contour and BooleanType, each level carrying its
-		/// own four lists.
+		/// Writes, in order, Length, DirOffset, the three points and Contour; SaveToXML in the base
+		/// class then adds the plate's own cuts and BooleanType inside the same ContourPart item.
 		/// </summary>
-		public TubeBooleanParts BooleanParts { get; set; } = new TubeBooleanParts();
-		public int BooleanType { get; set; }
-
-		/// <summary>
-		/// Writes no wrapper; the ContourPart item element holds, in order, Length, DirOffset, the
-		/// three points, Contour, nested BooleanParts and BooleanType.
-		/// </summary>
-		public void SaveToXML(XmlTextWriter writer)
+		protected override void WriteShape(XmlTextWriter writer)
 		{
 			writer.WriteElementString("Length", TubeXml.Num(Length));
 			writer.WriteElementString("DirOffset", TubeXml.Num(DirOffset));
-			TubeXml.WritePoint(writer, "Origin", Origin);
-			TubeXml.WritePoint(writer, "Direction", Direction);
-			TubeXml.WritePoint(writer, "Up", Up);
+			TubePlaneXml.WriteAxes(writer, Origin, Direction, Up);
 			writer.WriteStartElement("Contour");
 			Contour.SaveToXML(writer);
 			writer.WriteEndElement();
-			BooleanParts.SaveToXML(writer);
-			// BooleanType is written as a plain integer through the int overload of Num.
-			writer.WriteElementString("BooleanType", TubeXml.Num(BooleanType));
 		}
 	}
 
 	/// <summary>
 	/// 其他零件作切割零件：零件本身、其上的切割与布尔类型
 	/// </summary>
-	public class TubeBooleanPart
+	public class TubeBooleanPart : TubeCuttingPart
 	{
 		public TubePart Part { get; set; } = new TubePart();
-		public TubeBooleanParts BooleanParts { get; set; } = new TubeBooleanParts();
-		public int BooleanType { get; set; }
 
 		/// <summary>
-		/// Same layout as TubeWeldPart, with a trailing BooleanType element.
+		/// Writes the Part element; SaveToXML in the base class then adds the nested BooleanParts
+		/// and BooleanType, giving the TubeWeldPart layout with a trailing BooleanType element.
 		/// </summary>
-		public void SaveToXML(XmlTextWriter writer)
+		protected override void WriteShape(XmlTextWriter writer)
 		{
 			// The Part element is opened here because TubePart.SaveToXML begins with an attribute
 			// and needs an open start tag.
 			writer.WriteStartElement("Part");
 			Part.SaveToXML(writer);
 			writer.WriteEndElement();
+		}
+	}
+
+	/// <summary>
+	/// 作切割零件的公共部分：其上的切割与布尔类型
+	/// </summary>
+	public abstract class TubeCuttingPart
+	{
+		/// <summary>
+		/// The part's own cuts, written after its shape and before BooleanType, each level carrying
+		/// its own four lists.
+		/// </summary>
+		public TubeBooleanParts BooleanParts { get; set; } = new TubeBooleanParts();
+		public int BooleanType { get; set; }
+
+		/// <summary>
+		/// Writes no wrapper; the item element from WriteList holds the shape written by WriteShape,
+		/// then the nested BooleanParts and BooleanType.
+		/// </summary>
+		public void SaveToXML(XmlTextWriter writer)
+		{
+			WriteShape(writer);
 			BooleanParts.SaveToXML(writer);
+			// BooleanType is written as a plain integer through the int overload of Num.
 			writer.WriteElementString("BooleanType", TubeXml.Num(BooleanType));
+		}
+
+		/// <summary>
+		/// Writes the elements that come before BooleanParts, with no wrapper of their own.
+		/// </summary>
+		protected abstract void WriteShape(XmlTextWriter writer);
+	}
+
+	/// <summary>
+	/// Writes the Origin, Direction and Up point elements shared by planes and contour parts.
+	/// </summary>
+	internal static class TubePlaneXml
+	{
+		public static void WriteAxes(XmlTextWriter writer, TubePoint3D origin, TubePoint3D direction, TubePoint3D up)
+		{
+			TubeXml.WritePoint(writer, "Origin", origin);
+			TubeXml.WritePoint(writer, "Direction", direction);
+			TubeXml.WritePoint(writer, "Up", up);
 		}
 	}
 }
